The VAT export decides whether a row is empty by checking its invoice and party cells, but a cell holding only spaces counts as filled. A row that looks blank to the user is therefore treated as a real invoice line, although amount conversion already reads whitespace as nothing.

Rows whose checked cells are all null, empty or whitespace should count as empty, both in the general check and in the NO119 one. Each should keep looking at the columns it looks at today, with buyer or seller columns chosen as now. Spell out those column sets once, so the two checks cannot drift apart.

The two row checks answer one question: does this row carry anything worth putting on the form? checkRowEmpty tests eight invoice columns, checkRowEmptyNO119 tests five of them, and both then test a party group, which is the buyer columns when the type is exactly "SELL" and the seller columns otherwise. Every one of those tests is string.IsNullOrEmpty on the cell's text. That handles DBNull, because it converts to an empty string, and it handles a truly empty string, but it stops there.

The gap is whitespace. A single space in ETC or in BUYER_NM is not an empty string, so the group it belongs to is judged filled and the whole row is judged filled with it. Nobody looking at the grid or the printed form can see that space. The rest of the class already takes the other view: the summary on ToDouble says that null, empty or whitespace input returns 0. So the same cell can be nothing when amounts are added up and something when the row is being judged.

The consequences follow from how the checks are used. The NO119 export skips a row when its check returns true, and the declaration form acts only on rows that are not empty. A row of stray spaces passes both gates today, so it probably takes up a line, or at least gets processed, with nothing to show for it. Totals are probably unharmed, since a whitespace amount converts to 0.

Take a row where every cell is DBNull except ETC, which holds one space, with the type "SELL". Under the present lines the first seven invoice tests pass, the ETC test fails because " " has length one, invoiceEmpty stays false, and the row counts as filled. With the whitespace-aware test, ETC is blank like the rest, invoiceEmpty becomes true, the two buyer columns are blank as well, and the row counts as empty. The NO119 check gives the same pair of answers for this row, since ETC is among its five columns too.

A second row shows what must not move. Let VAT_NUM hold "0" and everything else be DBNull. "0" is neither empty nor whitespace, so invoiceEmpty is false under both the old condition and the new one, and the row stays filled. I do not want to slide from blank to worthless: a zero tax figure is something a user typed or a query returned, and it may well matter on a zero-rate invoice.

The smallest fix would be to swap the method name inside the existing conditions. That means touching every cell test in two long && chains and two pairs of party conditions, and it leaves the arrangement that makes this kind of slip easy. The party conditions are word for word the same in both methods, and the NO119 invoice chain is the general one with three columns taken out. Adding a column or changing the rule means finding each copy. I would rather name the column sets once and run one loop over whichever set applies.

So I keep four arrays of column names: the full invoice set, the NO119 invoice set, the buyer set and the seller set. One private helper takes a row and a set and reports whether every named cell is blank. Both checks keep their shape, with an invoice answer, a party answer chosen by type, and the combination of the two at the end. I considered folding both methods into one with a flag, but the callers already use the two names, and a reader of the NO119 code gains nothing from decoding a boolean argument.

I spell the NO119 set out in full instead of deriving it by filtering the general one. Filtering would be shorter to maintain if the two were always meant to differ by the same three columns, but I have no evidence of that beyond the present code. If someone later adds a column to the general set, it should be a deliberate decision whether the NO119 form cares about it. Two plain lists next to each other make the difference obvious.

The order of names in each array matches the order of the present conditions, and the loop returns at the first filled cell, just as && stops at the first failing test. That matters because a missing column name makes the row indexer throw. I also keep the party test unconditional. Today it runs even when the invoice columns have already settled the answer, so a table lacking BUYER_NM throws for a "SELL" row regardless of its invoice cells. Writing the result as one short-circuited expression would quietly hide that mistake in the data source.

There is one small shift in that area. If INVOICE_NM holds a space, the present chain stops right there, while the new loop carries on to SERIAL_NO and beyond. Were one of those later columns missing from the table, the row would now throw where it used to be called filled. I accept this: any row with a genuinely empty INVOICE_NM already reads on in the same way, so such a table would fail on its first properly empty row in any case.

For the blank test itself I use StringUtil.IsNullOrWhiteSpace, probably the same call that backs ToDouble's own whitespace rule, so that the row checks and the amount conversion share a definition. The cell is still turned into text with ToString before the test, which keeps DBNull on its present path and leaves numbers and dates alone, as their text is never blank. The selection on type does not change: "SELL" in exactly that spelling picks the buyer columns, and anything else, null included, picks the seller columns.

The summary on checkRowEmpty has to change with the behaviour, because it explains what counts as empty and names only the DBNull case. It should say that whitespace counts too. The summary on checkRowEmptyNO119 describes itself as the same test with INVOICE_NM, SERIAL_NO and DESCRIPTION ignored, and that remains correct word for word, including its remark that a row holding only a description is empty there but not in the general check.

Tests should use a DataTable with all the named columns and pin a handful of rows. An all-DBNull row is empty in both checks, for "SELL" and for another type. A row with spaces in every checked cell is empty in both. A row with one real value in a single checked column is filled, repeated for each column so that a name dropped from an array shows up. A description-only row separates the two checks. Finally, a row with only BUYER_NM filled should be filled for "SELL" and empty for any other type, which fixes the choice of party columns, and a table without a party column should still throw when the invoice cells are filled.

@@ -15,42 +15,43 @@
 {
     partial class VATExportClass
     {
+        // Invoice columns that decide whether a row is empty, in the order they are checked.
+        static readonly string[] _emptyCheckInvoiceColumns =
+        {
+            "INVOICE_NM", "SERIAL_NO", "VAT_NO", "VAT_YMD",
+            "DESCRIPTION", "AMOUNT_VAT_EXCLUDED", "VAT_NUM", "ETC"
+        };
+
+        // The NO119 check leaves out INVOICE_NM, SERIAL_NO and DESCRIPTION.
+        static readonly string[] _emptyCheckInvoiceColumnsNO119 =
+        {
+            "VAT_NO", "VAT_YMD", "AMOUNT_VAT_EXCLUDED", "VAT_NUM", "ETC"
+        };
+
+        // Party columns, shared by both checks.
+        static readonly string[] _emptyCheckBuyerColumns = { "BUYER_NM", "BUY_DUTYNO" };
+        static readonly string[] _emptyCheckSellerColumns = { "SALE_NM", "SALE_DUTYNO", "DUTY_RATE" };
+
         /// <summary>
-        /// Returns true only when all eight invoice columns and the party columns are empty. A
-        /// DBNull value converts to an empty string, so it counts as empty. A missing column name
-        /// makes the indexer throw.
+        /// Returns true only when all eight invoice columns and the party columns are blank. A
+        /// DBNull value converts to an empty string, so it counts as blank, and so does a cell
+        /// holding only whitespace. A missing column name makes the indexer throw.
         /// </summary>
         bool checkRowEmpty( DataRow row, string type )
         {
             bool invoiceEmpty, partyEmpty;
 
-            invoiceEmpty = partyEmpty = false;
-
-
-            if (string.IsNullOrEmpty(row["INVOICE_NM"].ToString()) && string.IsNullOrEmpty(row["SERIAL_NO"].ToString()) &&
-                string.IsNullOrEmpty(row["VAT_NO"].ToString()) && string.IsNullOrEmpty(row["VAT_YMD"].ToString()) &&
-                string.IsNullOrEmpty(row["DESCRIPTION"].ToString()) && string.IsNullOrEmpty(row["AMOUNT_VAT_EXCLUDED"].ToString()) &&
-                string.IsNullOrEmpty(row["VAT_NUM"].ToString()) && string.IsNullOrEmpty(row["ETC"].ToString()))
-            {
-                invoiceEmpty = true;
-            }
+            invoiceEmpty = areColumnsBlank(row, _emptyCheckInvoiceColumns);
 
             // Only the exact string "SELL" checks the buyer columns. Any other value, including
             // null, checks the three seller columns.
             if (type == "SELL")
             {
-                if (string.IsNullOrEmpty(row["BUYER_NM"].ToString()) && string.IsNullOrEmpty(row["BUY_DUTYNO"].ToString()))
-                {
-                    partyEmpty = true;
-                }
+                partyEmpty = areColumnsBlank(row, _emptyCheckBuyerColumns);
             }
             else
             {
-                if (string.IsNullOrEmpty(row["SALE_NM"].ToString()) && string.IsNullOrEmpty(row["SALE_DUTYNO"].ToString()) &&
-                    string.IsNullOrEmpty(row["DUTY_RATE"].ToString()))
-                {
-                    partyEmpty = true;
-                }
+                partyEmpty = areColumnsBlank(row, _emptyCheckSellerColumns);
             }
 
             if (invoiceEmpty && partyEmpty)
@@ -69,30 +70,15 @@
         {
             bool invoiceEmpty, partyEmpty;
 
-            invoiceEmpty = partyEmpty = false;
-
-
-            if (string.IsNullOrEmpty(row["VAT_NO"].ToString()) && string.IsNullOrEmpty(row["VAT_YMD"].ToString()) &&
-                 string.IsNullOrEmpty(row["AMOUNT_VAT_EXCLUDED"].ToString()) &&
-                string.IsNullOrEmpty(row["VAT_NUM"].ToString()) && string.IsNullOrEmpty(row["ETC"].ToString()))
-            {
-                invoiceEmpty = true;
-            }
+            invoiceEmpty = areColumnsBlank(row, _emptyCheckInvoiceColumnsNO119);
 
             if (type == "SELL")
             {
-                if (string.IsNullOrEmpty(row["BUYER_NM"].ToString()) && string.IsNullOrEmpty(row["BUY_DUTYNO"].ToString()))
-                {
-                    partyEmpty = true;
-                }
+                partyEmpty = areColumnsBlank(row, _emptyCheckBuyerColumns);
             }
             else
             {
-                if (string.IsNullOrEmpty(row["SALE_NM"].ToString()) && string.IsNullOrEmpty(row["SALE_DUTYNO"].ToString()) &&
-                    string.IsNullOrEmpty(row["DUTY_RATE"].ToString()))
-                {
-                    partyEmpty = true;
-                }
+                partyEmpty = areColumnsBlank(row, _emptyCheckSellerColumns);
             }
 
             if (invoiceEmpty && partyEmpty)
@@ -102,6 +88,24 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns true when every named cell is DBNull, empty or whitespace. Stops at the first
+        /// filled cell, so later column names are not looked up.
+        /// </summary>
+        bool areColumnsBlank(DataRow row, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!StringUtil.IsNullOrWhiteSpace(row[column].ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Null, empty or whitespace input returns 0. Unparsable input also returns 0 after showing
         /// and tracing the error, so callers cannot tell a failure from a real zero.
